The asset warranty list is harder to read than its job requires. Adding a warranty looks as if it screens out duplicates, though it has just created the item and has nothing to screen. The assetID argument there has no effect, and nothing says so. The load routine sits under more nesting than its few steps need, and the file also carries unused imports and a stray gap in the insert loop. Please simplify the class so that each method plainly says what it does. Callers must see no difference: same signatures, same items, same order, same database calls.

The most misleading part of this class is AddWarranty. It creates a warranty through AssetWarrantyFromTemplate.NewChildAssetWarranty, then adds it only if warranty.IsNew is true or the list does not already contain it. That reads like a duplicate check, and a maintainer could reasonably conclude that the method sometimes declines to add. For an object created one statement earlier, I see no realistic way for that to happen.

The condition is an "or", so a true IsNew settles it and Contains is never asked. A child from a factory called NewChildAssetWarranty is almost certainly new, since a fresh Csla business object starts out that way. Even if the factory returned something marked old, the second half would still let it in, because an instance made a moment ago cannot already be in this list. The only ways to reach a refusal are a factory that hands out a shared old instance, or an Equals override that treats a fresh item as equal to an existing one. Both are improbable, but a quick look at AssetWarrantyFromTemplate should confirm that neither applies.

Two inputs show that the outcome holds. Take a list with two fetched warranties and call AddWarranty(42). Under the present lines the new item has IsNew true, the condition passes without consulting Contains, and the count goes to three. With the direct Add the count also goes to three, with the new item last. Call AddWarranty(7) twice on an empty list and the present lines give two separate new items, because the second one is new as well. The direct Add gives the same two. The supposed duplicate guard never prevented a second blank warranty, so dropping it takes no protection away.

The other oddity in AddWarranty is that assetID is accepted and never read. Removing the parameter would be the tidier signature, but the method is public and callers elsewhere probably pass it, from screens or from the asset object. I keep the parameter and say in the doc comment that it is not used here and that the ID reaches each warranty through Insert. That is true of the insert loop, which hands its own assetID to every new item. Starting to use the argument in AddWarranty would be a change of behaviour, which is not what is wanted.

Fetch has a different problem: its shape. The connection manager and the command each open their own block, yet nothing happens between the two, so the outer block holds only the inner one. By the time the reader loop adds an item, the code is four blocks deep inside the method. Stacking the first two using statements over one shared block takes out a level and leaves the steps visible: set the parameter, open the reader, add an item per row.

Stacked using statements mean the same as nested ones, so lifetimes do not move. The reader is still disposed first, then the command, then the connection manager, including when something throws partway through. The stored procedure name, the @p_AssetID parameter and the true passed to ExecuteReader all stay as they stand. For an asset with three warranty rows, both forms call Read four times and add three items in reader order. For an asset with none, both add nothing and return the same list instance.

I considered going further and moving the row loop into its own helper. It would be called from one place and would hold a single statement, so a reader would have to jump around for no gain. The reader's using also cannot join the stack above it, because the parameter has to be added to the command before ExecuteReader runs. One level less is as flat as this gets without contortions.

Insert I leave almost alone. Its IsNew test does real work, since it separates fetched warranties from added ones, so it must not be swept away along with the lookalike in AddWarranty. Only the empty line before the end of the loop body goes. I do notice that RaiseListChangedEvents would stay false if an item's Insert threw, but restoring it in that case would alter what callers observe after a failure. That deserves its own decision and does not belong in a simplification.

The imports of System.Security and Csla.Security can go, because the class names no type from either namespace. I keep Csla.Data, since the data access types may depend on it. The opening comment describes Fetch and Insert but not AddWarranty, so I give it a sentence saying that the method always appends a new item. That puts the rule where someone will meet it first.

The rest of the program should not notice any of this. AssetFromTemplate builds the list with NewAssetWarrantyList and later calls Insert with an asset ID and a meter list, and both calls keep compiling unchanged. A test should pin down that two AddWarranty calls on an empty list give two distinct items, both new, and that adding to an already filled list leaves the existing items in place and puts the new one last. For Fetch, a check against an asset with several warranties and one with none would cover the row order and the empty result.

@@ -2,14 +2,12 @@
  * Holds a child list of AssetWarrantyFromTemplate objects. Fetch loads every warranty of an asset
  * through a stored procedure, building each item with the reader constructor. Insert writes only
  * the items that are still new, passing the asset ID and the meter list on to each one.
+ * AddWarranty always appends one new item, which a later Insert then writes.
  */
 using System;
 using System.Data;
 using Csla;
 using Csla.Data;
-using System.Security;
-using Csla.Security;
-
 using FASTER.Application.Common;
 
 namespace FASTER.Business.Asset
@@ -17,16 +15,13 @@
     [Serializable]
     public class AssetWarrantyListFromTemplate : BusinessListBase<AssetWarrantyListFromTemplate, AssetWarrantyFromTemplate>
     {
+        /// <summary>
+        /// Adds one new warranty to the end of the list.
+        /// </summary>
+        /// <param name="assetID">Not used here. Insert passes the asset ID to each warranty.</param>
         public void AddWarranty(int assetID)
         {
-            AssetWarrantyFromTemplate warranty = AssetWarrantyFromTemplate.NewChildAssetWarranty();
-
-            // A warranty from NewChildAssetWarranty is added when it is new or not already in the
-            // list.
-            if (warranty.IsNew || !this.Contains(warranty))
-            {
-                this.Add(warranty);
-            }
+            this.Add(AssetWarrantyFromTemplate.NewChildAssetWarranty());
         }
 
         #region Factory
@@ -47,19 +42,17 @@
         internal AssetWarrantyListFromTemplate Fetch(int incomingAssetID)
         {
             using (ZennotiaConnectionManager pm = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            using (CommandWrapper cmd = pm.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyGetAllByAssetID"))
             {
-                using (CommandWrapper cmd = pm.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyGetAllByAssetID"))
+                cmd.Parameters.Add(pm.CreateParameter("@p_AssetID", incomingAssetID));
+
+                using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
-                    cmd.Parameters.Add(pm.CreateParameter("@p_AssetID", incomingAssetID));
-
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    while (rdr.Read())
                     {
-                        while (rdr.Read())
-                        {
-                            // Each item's constructor fetches its own cycle list and marks the
-                            // item old.
-                            this.Add(new AssetWarrantyFromTemplate(rdr));
-                        }
+                        // Each item's constructor fetches its own cycle list and marks the
+                        // item old.
+                        this.Add(new AssetWarrantyFromTemplate(rdr));
                     }
                 }
             }
@@ -83,7 +76,6 @@
                 {
                     warranty.Insert(assetID, meterList);
                 }
-
             }
             this.RaiseListChangedEvents = true;
         }
